The documentation of EtatSalonMessage promises an ArgumentException when the state is unknown or the identifier does not fit it, yet only Create keeps that promise. Building the record directly, or copying it with a `with` expression, accepts any mix, and also a motif beyond 256 bytes. Such an announcement gets encoded and the receiving side then discards it, far from the mistake.

Make the documented rules hold however the message is obtained: direct construction must refuse bad values, and an inconsistent copy must never be written. Create, valid messages and the wire format must behave as they do today.

The record documents a contract that its own constructor does not honour. The comment above the declaration announces an ArgumentException for an unknown state or an identifier that is inconsistent with it, but the positional constructor only assigns its four values. The check lives in Create, so it protects the people who go through Create and nobody else.

The consequence shows up at the other end. Write copies whatever the record holds into the buffer, with the buffer size as its only condition. The decoder is strict: it refuses an undefined state, an identifier that does not fit the state, and a motif that its limit does not allow. A badly built announcement therefore leaves normally and turns into a plain false on reading, where nothing says which value was wrong or who supplied it.

Take a Pret state with the identifier "abc". Through Create this throws with the text "État Salon Pret incohérent avec l'identifiant « abc »." Through the constructor it is accepted today, encoded, and refused by the reader, because Pret requires an empty identifier. With the rule attached to construction, both routes throw the same exception with the same text and the same parameter name, id.

The motif has the same gap in a quieter form. Create passes it through CodecFichiers.Borner, while the constructor stores it untouched. Two hundred "é" characters look harmless against a limit of 256, but they take 400 bytes in UTF-8. Today the constructor keeps them; afterwards it refuses them and the message gives the count of 400. The measure has to be GetByteCount and not the string length, otherwise this exact case slips through.

I want the constructor to refuse a long motif and not shorten it silently. Create is the forgiving entrance, documented as bounding the text, and it keeps that role. A constructor that stored something other than what it received would be surprising for a record. Since Create shortens before it constructs, its callers should never meet the new refusal, provided Borner returns at most the number of bytes it is given, which is probably its whole purpose but worth confirming.

The record can stay positional. Declaring Id and Motif explicitly and initialising them from the constructor parameters runs the checks during construction while keeping the parameter names, deconstruction and `with` support. Replacing the declaration with a handwritten constructor would mean rebuilding those pieces by hand for no gain. Id and Motif are also the last two parameters, so the generated text of the record keeps its order even though compiler-supplied properties come before declared ones.

Copies need separate thought, because a `with` expression does not run the initialisers. The motif depends on nothing else, so its init accessor can check it on the spot. The state and identifier are different: going from a refusal without identifier to a state that requires one means assigning two properties in turn, and the intermediate object is legitimately inconsistent. Checking their agreement inside an accessor would reject valid copies depending on the order in which the properties are written.

That leaves writing as the first moment when a copy is certainly complete. Write can check the agreement once more, after the buffer size, so a short buffer still gives the same ArgumentException as now. For an inconsistent copy I prefer InvalidOperationException: the argument passed to Write is fine, it is the state of the object that is not. The check comes before the first byte is stored, so a refused message leaves the buffer untouched.

An alternative is to make the properties read-only and forbid modified copies altogether. It would be airtight, but it would break any code that uses `with` on this public record, and I have no reason to take that away. Making the constructor inaccessible is worse still, since direct construction with sound values is perfectly legitimate.

The rule itself should exist in one place. At present the test for a defined state sits beside the consistency test both in Create and in the decoder, and forgetting it in a third spot would be easy: the last arm of the switch accepts an unknown state as soon as the identifier is valid. If IdCoherent starts by rejecting undefined states, construction, writing and reading all share the same answer. The decoder then reads the identifier before it rejects an unknown state, but the outcome is false either way.

The decoder also builds the record through the constructor, so I have to be sure it cannot start throwing. It reaches that point only after IdCoherent has accepted the pair and LireTexte has read the motif under the same MaxMotifSalonBytes limit. The one assumption is that LireTexte refuses malformed UTF-8 and does not substitute replacement characters, which could make the recounted text longer than what was received. The decoder's strictness makes that probable, and a test with an invalid sequence settles it.

On the caller side, the host session emits its refusals and failures through Create, some with an empty identifier and others with the identifier of a game. Those combinations stay accepted. Create keeps its own null checks, so a null motif is still reported ahead of an inconsistent identifier. What may need adjusting is any test that deliberately constructs a bad record to feed the decoder; such a test would have to alter the bytes of a valid message instead, and that still has to be checked.

Tests should pin down direct construction with Pret and an identifier, with an undefined state, and with a motif of 256 bytes against one of 257. For copies, they should cover an overlong motif refused immediately, a state and identifier changed together in either order and then written successfully, and a state changed alone to Pret while the identifier remains, refused at writing. A round trip for a refusal without identifier and one with a valid identifier guards the existing format.

@@ -10,6 +10,11 @@
 /// L'état <c>Pret</c> ne porte jamais d'identifiant ; les états <c>Refuse</c> et <c>Echec</c> en
 /// portent un ou l'omettent ; les autres états exigent un identifiant valide. La syntaxe interne de
 /// l'identifiant est assurée par <see cref="IdJeuSalon"/>.
+/// <para>
+/// Ces règles valent quelle que soit la manière d'obtenir le message : le constructeur les vérifie
+/// comme <see cref="Create"/>, et l'accord entre l'état et l'identifiant d'une copie <c>with</c>
+/// est contrôlé à l'écriture. Une annonce incohérente n'atteint donc jamais le pair.
+/// </para>
 /// </remarks>
 /// <param name="Requete">Corrélation de la requête annoncée ; 0 pour une diffusion spontanée.</param>
 /// <param name="Etat">État annoncé.</param>
@@ -20,7 +25,9 @@
 /// <param name="Motif">
 /// Commentaire court et libre, borné à 256 octets ; vide lorsqu'il n'y a rien à dire.
 /// </param>
-/// <exception cref="ArgumentException">État inconnu ou identifiant incohérent avec cet état.</exception>
+/// <exception cref="ArgumentException">
+/// État inconnu, identifiant incohérent avec cet état ou motif de plus de 256 octets.
+/// </exception>
 public sealed record EtatSalonMessage(uint Requete, EtatJeuSalon Etat, string Id, string Motif)
     : DataMessage
 {
@@ -29,6 +36,27 @@
 
     /// <summary>Requête nulle : l'annonce n'est pas la réponse à une action du pair.</summary>
     public const uint Diffusion = 0;
+
+    private readonly string _motif = ExigerMotif(Motif);
+
+    /// <summary>Identifiant partagé, vérifié avec l'état dès la construction.</summary>
+    /// <remarks>
+    /// Une copie <c>with</c> change l'état et l'identifiant l'un après l'autre : leur accord n'est
+    /// alors contrôlé qu'à l'écriture, une fois la copie complète.
+    /// </remarks>
+    public string Id { get; init; } = ExigerCoherence(Etat, Id);
+
+    /// <summary>Commentaire libre, vide lorsqu'il n'y a rien à dire.</summary>
+    /// <remarks>
+    /// Un motif de plus de 256 octets est refusé à la construction comme à la copie ;
+    /// <see cref="Create"/> le raccourcit au préalable.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Motif de plus de 256 octets.</exception>
+    public string Motif
+    {
+        get => _motif;
+        init => _motif = ExigerMotif(value);
+    }
 
     /// <summary>Construit une annonce rendue sûre et livrable par un relais.</summary>
     /// <remarks>
@@ -44,25 +72,48 @@
         ArgumentNullException.ThrowIfNull(id);
         ArgumentNullException.ThrowIfNull(motif);
 
-        if (!Enum.IsDefined(etat) || !IdCoherent(etat, id))
-        {
-            throw new ArgumentException(
-                $"État Salon {etat} incohérent avec l'identifiant « {id} ».", nameof(id));
-        }
+        // L'accord entre l'état et l'identifiant est vérifié par le constructeur.
         return new EtatSalonMessage(requete, etat, id, CodecFichiers.Borner(motif, ProtocolLimits.MaxMotifSalonBytes));
     }
 
     /// <summary>
     /// Pret : jamais d'identifiant ; Refuse et Echec : identifiant facultatif ; autres états :
-    /// identifiant valide obligatoire.
+    /// identifiant valide obligatoire. Un état inconnu ne s'accorde avec aucun identifiant.
     /// </summary>
     private static bool IdCoherent(EtatJeuSalon etat, string id) => etat switch
     {
+        _ when !Enum.IsDefined(etat) => false,
         EtatJeuSalon.Pret => id.Length is 0,
         EtatJeuSalon.Refuse or EtatJeuSalon.Echec
             => id.Length is 0 || IdJeuSalon.EstValide(id),
         _ => IdJeuSalon.EstValide(id),
     };
+
+    /// <summary>Rend l'identifiant s'il s'accorde avec l'état ; lève sinon.</summary>
+    private static string ExigerCoherence(EtatJeuSalon etat, string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        if (!IdCoherent(etat, id))
+        {
+            throw new ArgumentException(
+                $"État Salon {etat} incohérent avec l'identifiant « {id} ».", nameof(id));
+        }
+        return id;
+    }
+
+    /// <summary>Rend le motif s'il tient dans la limite du protocole, en octets UTF-8 ; lève sinon.</summary>
+    private static string ExigerMotif(string motif)
+    {
+        ArgumentNullException.ThrowIfNull(motif);
+        int octets = Encoding.UTF8.GetByteCount(motif);
+        if (octets > ProtocolLimits.MaxMotifSalonBytes)
+        {
+            throw new ArgumentException(
+                $"Motif Salon de {octets} octets, maximum {ProtocolLimits.MaxMotifSalonBytes}.",
+                nameof(motif));
+        }
+        return motif;
+    }
 
     /// <inheritdoc/>
     public override MessageType Type => MessageType.SalonEtat;
@@ -72,6 +123,9 @@
 
     /// <inheritdoc/>
     /// <exception cref="ArgumentException"><paramref name="destination"/> inférieur à <see cref="ByteLength"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Copie <c>with</c> dont l'état et l'identifiant ne s'accordent pas.
+    /// </exception>
     /// <remarks>
     /// Format d'un message d'annonce, blocs en ordre little-endian :
     /// <code>
@@ -86,6 +140,13 @@
         if (destination.Length < ByteLength)
         {
             throw new ArgumentException("Tampon trop petit.", nameof(destination));
+        }
+
+        // Une copie « with » échappe au contrôle du constructeur : dernier point avant le pair.
+        if (!IdCoherent(Etat, Id))
+        {
+            throw new InvalidOperationException(
+                $"État Salon {Etat} incohérent avec l'identifiant « {Id} ».");
         }
 
         destination[0] = (byte)Type;
@@ -112,8 +173,7 @@
         uint requete = BinaryPrimitives.ReadUInt32LittleEndian(source[1..5]);
         var etat = (EtatJeuSalon)source[5];
         int corps = 6;
-        if (!Enum.IsDefined(etat)
-            || !CodecSalon.LireId(source, ref corps, videPermis: true, out string id)
+        if (!CodecSalon.LireId(source, ref corps, videPermis: true, out string id)
             || !IdCoherent(etat, id)
             || !CodecFichiers.LireTexte(source, ref corps, ProtocolLimits.MaxMotifSalonBytes, out string motif)
             || corps != source.Length)
